The image and art storage roots of the file provider can only be fixed paths or paths starting with "~". A deployment whose drives or shares differ per machine therefore needs a separate configuration file for each machine. Please allow both roots to contain environment variable references such as %IMAGE_ROOT%, switched on by a boolean provider setting named expandEnvironmentVariables. With the setting missing, empty or false, every path must behave as it does today. With it on, an undefined variable must stop initialization with a clear configuration error. A setting value that is not a boolean must do the same.

Initialize reads the image root from config and stores the string as it stands. The one exception is a value beginning with "~", which goes through MapPath on the current request. The art root gets the same treatment a little further down, and it falls back to the image root when it is empty or cannot be mapped. So the provider knows two forms of path, literal and application-relative, and neither can refer to an environment variable of the machine the process runs on.

That is the gap. Suppose the configured image root is %IMAGE_ROOT%\scans and IMAGE_ROOT is D:\data on this machine. Under the present lines the value is neither empty nor starts with "~", so storageRootFilePath becomes the literal text %IMAGE_ROOT%\scans. The required check passes, because the string is not empty, and the provider starts with a root that names no intended folder. With the new setting on, the same input gives D:\data\scans.

I make this opt-in and do not expand every path. A percent sign is a legal character in a folder name, so a root such as D:\%TEMP%\scans could, however oddly, be a real directory that someone uses now. Expanding it unasked would move their storage. With expandEnvironmentVariables absent, empty or false, the configured string reaches the "~" test untouched, just as it does today.

The setting needs a name that administrators can write in configuration, so I keep it in a private constant beside the fields and hold the parsed value in a protected field, in line with the provider's other settings there. The field starts as false, so a missing or empty value needs no branch of its own.

A value that is present but does not parse deserves more thought. Treating "yes" as false would be lenient, but the result would be the very problem I describe above: a root with raw percent signs in it, accepted at startup. This setting decides where the data lives, so I would rather fail at once with a ConfigurationErrorsException that names the setting and the bad value. The missing image root already raises that exception type, so the failure looks familiar.

Both roots need the same two steps now, expansion and then the "~" mapping. The present code writes the mapping out twice, with the only difference being what happens on failure. Putting expansion into both copies would work, but it would leave two places where the order of the steps could drift apart. I move the sequence into one private method that returns null when a "~" path cannot be mapped, and let each caller decide what that means.

That keeps the two outcomes as they are. For the image root, null or empty arrives at the existing check, which throws "The StorageRootFilePath is required." For the art root, null or empty selects storageRootFilePath, which covers both the case of no art setting and the case of a failed mapping. The helper hands an empty configured value straight back, so neither expansion nor mapping sees it.

Order matters inside the helper. Expansion comes first, so a variable may sit after the "~", as in ~/%TENANT%/images, and may also supply the "~" itself. If mapping ran first, a variable whose value begins with "~" would be missed. Testing the expanded string for the leading character handles both forms without extra code.

The awkward case is an undefined variable. The framework's expansion does not complain; it leaves the reference in the text. If IMAGE_ROOT is not set, %IMAGE_ROOT%\scans comes back unchanged, and accepting it would hide a deployment mistake until documents turn out to be missing. So after expansion I check whether more than one percent sign is left, by comparing the first and last positions. For this input they are 0 and 11, so initialization stops with a message that gives the setting name and the path as configured.

A single leftover percent sign is allowed, because one sign alone cannot form a reference. D:\100%\%CLIENT% with CLIENT set to acme becomes D:\100%\acme, has one sign left and is accepted. The price is that a path with two literal percent signs is refused while the setting is on. I accept that and say so in the remarks on the class, since such a path still works with the setting off. Guessing which pairs are meant as names would make the rule harder to explain than it is worth.

An undefined variable in the art root also throws; it does not fall back to the image root. The fallback exists for an absent art setting or a "~" path that cannot be mapped, and those keep it. Someone who turns expansion on and misspells a variable for art has asked for a separate place, and quietly storing art beside the images would hide the error. The exception is raised outside the try block around MapPath, so the bare catch there cannot swallow it.

I leave the art file name format alone. It is a pattern for names and not a location, and percent signs in it have nothing to do with machine-specific folders. The values are read once, when the provider is initialized, so a variable changed later has no effect until the provider is initialized again. The remarks state that too, because it is the first thing an administrator would ask.

One point still has to be checked: base.Initialize receives the whole collection before my code reads it. The other settings are read from config after that call as well, so it probably leaves the entries in place and does not reject names it does not know, but a provider configured with the new setting should confirm it.

Tests should pin down the unchanged side first: with no setting, %IMAGE_ROOT%\scans stays literal and an empty art root equals the image root. Then, with the setting true and the variable defined, both roots come out expanded, and a path without any reference is the same as before. Finally, an undefined variable in either root and a setting value of "yes" should each raise ConfigurationErrorsException, with the setting's name in the message. A "~" art root with no current request should still fall back to the image root, whether the setting is on or off.

@@ -10,6 +10,16 @@
 	/// <summary>
 	/// This is an <see cref="ImageDataProvider"/> that keeps image data and Art data in the file system.
 	/// </summary>
+	/// <remarks>
+	/// The storage roots for images and art can be literal paths, or paths that start with "~" and are
+	/// mapped through the current request.
+	/// <para>
+	/// When the expandEnvironmentVariables setting is true, references such as %IMAGE_ROOT% in either
+	/// storage root are replaced with the values that the environment variables have when the provider is
+	/// initialized.  A path that still holds more than one percent sign after that is rejected, so leave
+	/// the setting off for folders whose names contain literal percent signs.
+	/// </para>
+	/// </remarks>
 #if !WCF_SERVICES
 	public class FileImageDataProvider : ImageDataProvider
 	{
@@ -35,51 +45,31 @@
 		/// </summary>
 		/// <param name="name">The name of this provider.</param>
 		/// <param name="config">Configuration values for the provider.</param>
+		/// <exception cref="System.Configuration.ConfigurationErrorsException">
+		/// The image storage root is missing or cannot be mapped, the expandEnvironmentVariables setting is not
+		/// a boolean, or a storage root refers to an undefined environment variable while that setting is true.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
 		{
 			base.Initialize(name, config);
 
-			string storageRootString = config[StorageRootFilePathConfig];
-			storageRootFilePath = storageRootString;
-			if (!String.IsNullOrEmpty(storageRootString))
-			{
-				// StorageRootFilePath can be literal or it can map to HttpContext
-				if (storageRootString.StartsWith("~", StringComparison.Ordinal))
-				{
-					try
-					{
-						storageRootFilePath = System.Web.HttpContext.Current.Request.MapPath(storageRootString);
-					}
-					catch
-					{
-						storageRootFilePath = null;
-					}
-				}
-			}
+			// this has to be known before either storage root is resolved
+			string expandString = config[ExpandEnvironmentVariablesConfig];
+			if (!String.IsNullOrEmpty(expandString) && !Boolean.TryParse(expandString, out expandEnvironmentVariables))
+			{
+				throw new System.Configuration.ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture, "The {0} setting must be true or false: {1}", ExpandEnvironmentVariablesConfig, expandString));
+			}
+
+			storageRootFilePath = ResolveStorageRoot(config[StorageRootFilePathConfig], "StorageRootFilePath");
 			if (String.IsNullOrEmpty(storageRootFilePath))
 			{
 				throw new System.Configuration.ConfigurationErrorsException("The StorageRootFilePath is required.");
 			}
 
 			// default is to use the same storage root for art
-			string artStorageRootString = config[ArtStorageRootFilePathConfig];
-			artDataStorageRootPath = String.IsNullOrEmpty(artStorageRootString) ? storageRootFilePath : artStorageRootString;
-			if (!String.IsNullOrEmpty(artStorageRootString))
-			{
-				// ArtStorageRootFilePath can be literal or it can map to HttpContext
-				if (artStorageRootString.StartsWith("~", StringComparison.Ordinal))
-				{
-					try
-					{
-						artDataStorageRootPath = System.Web.HttpContext.Current.Request.MapPath(artStorageRootString);
-					}
-					catch
-					{
-						artDataStorageRootPath = storageRootFilePath;
-					}
-				}
-			}
+			string artStorageRoot = ResolveStorageRoot(config[ArtStorageRootFilePathConfig], "ArtStorageRootFilePath");
+			artDataStorageRootPath = String.IsNullOrEmpty(artStorageRoot) ? storageRootFilePath : artStorageRoot;
 
 			string artFormatString = config[ArtStorageNameFormatConfig];
 			artDataFileNameFormat = String.IsNullOrEmpty(artFormatString) ? artDataFileNameFormat : artFormatString;
@@ -110,6 +100,60 @@
 			{
 				cachingEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Turns a configured storage root into the path that the provider uses.
+		/// </summary>
+		/// <param name="configuredPath">The path as it is written in the configuration.</param>
+		/// <param name="settingName">The name of the storage root, for use in error messages.</param>
+		/// <returns>
+		/// The path to use.  This is null or empty when no path is configured, and null when a path that
+		/// starts with "~" cannot be mapped.
+		/// </returns>
+		private string ResolveStorageRoot(string configuredPath, string settingName)
+		{
+			if (String.IsNullOrEmpty(configuredPath))
+			{
+				return configuredPath;
+			}
+
+			// expand first, so that a variable can also supply the leading "~"
+			string storageRoot = expandEnvironmentVariables ? ExpandStoragePath(configuredPath, settingName) : configuredPath;
+
+			// a storage root can be literal or it can map to HttpContext
+			if (!storageRoot.StartsWith("~", StringComparison.Ordinal))
+			{
+				return storageRoot;
+			}
+
+			try
+			{
+				return System.Web.HttpContext.Current.Request.MapPath(storageRoot);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the environment variable references in a configured storage root.
+		/// </summary>
+		/// <param name="configuredPath">The path as it is written in the configuration.</param>
+		/// <param name="settingName">The name of the storage root, for use in error messages.</param>
+		/// <returns>The path with the values of the environment variables filled in.</returns>
+		private static string ExpandStoragePath(string configuredPath, string settingName)
+		{
+			string expandedPath = System.Environment.ExpandEnvironmentVariables(configuredPath);
+
+			// a reference to an undefined variable is left as it is, together with both of its percent signs
+			if (expandedPath.IndexOf('%') != expandedPath.LastIndexOf('%'))
+			{
+				throw new System.Configuration.ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture, "The {0} contains an environment variable reference that could not be expanded: {1}", settingName, configuredPath));
+			}
+
+			return expandedPath;
 		}
 
 		/// <summary>
@@ -212,6 +256,12 @@
 		protected string storageRootFilePath;
 		protected string artDataStorageRootPath;
 		
+		/// <summary>
+		/// The name of the setting that turns on environment variable references in the storage roots.
+		/// </summary>
+		private const string ExpandEnvironmentVariablesConfig = "expandEnvironmentVariables";
+
+		protected bool expandEnvironmentVariables = false;
 		protected bool cachingEnabled = false;
 		protected string artDataFileNameFormat = ArtDataFileNameFormatDefault;
 		protected long maxImageSizeToCache = MaxImageSizeToCacheDefault;
